Tidy up how the ambient season cycle steps through its presets. The count of sixteen states is written as a bare number in two separate wraparound calculations, and the whole blend of background, ambient and sun settings is buried inside an anonymous callback in the season loop. That makes the loop hard to read, and it is easy to update one wrap and forget the other. There should be one place that defines how many states exist and what comes next, and one readable place that applies a blend. Runtime behaviour must stay exactly the same.

The season loop in SeasonChange runs a ten-second StartLerpFloat from 0 to 1. Its callback works out a fromIndex and a toIndex and then sets six things: the background image colour, the three RenderSettings ambient colours and the sun's direction and intensity. After the fade it waits five seconds and advances curIndex. The next index is worked out in two places. Inside the callback it is `(int)Mathf.Repeat(curIndex + 1, 16)`. After the wait it is `curIndex++` followed by `curIndex = (int)Mathf.Repeat(curIndex, 16)`. Both rely on the literal 16 and both do the same thing in different ways.

That duplication is the real weakness. If someone ever changes the number of presets, they have to find and change both literals. If they change only one, the blend target and the stored index drift apart. The loop would blend toward one state and then land on another, and the mismatch would show as a visible jump in colour. The 16 also does not explain itself: nothing near the array fields says that every array has to hold exactly that many entries.

The second awkwardness is that the blend lives in a multi-line lambda passed straight into the yield. The loop's structure (fade, wait, advance) is lost under twelve lines of colour and rotation code. Pulling the blend out into its own method with explicit from, to and t parameters makes the loop read as what it is. It also gives the blend a name that says it sets everything to a mix of two preset states.

I will add a private constant for the state count next to the serialized arrays, with a comment saying the arrays are indexed from 0 to one less than it. Beside it goes a small static helper that returns the index after a given one, using Mathf.Repeat with that constant. The explanatory comment about wrapping currently sits inside the lambda, and it moves onto this helper, where the wrap now happens. The blend method goes just before Awake, after the property wrappers it uses. Its body is the present lambda body unchanged, including the Quaternion.Slerp line and its comment about Euler wraparound.

I considered merging the six parallel arrays into one array of a serializable struct, which would remove more duplication. But these arrays are serialized fields whose values are stored in scenes, and regrouping them would lose that saved data. The arrays stay as they are. I also considered deriving the count from bgColors.Length. That would change behaviour whenever the arrays are not exactly sixteen long, and this is a pure refactor, so the count stays fixed at 16, just named.

One subtlety is where the indexes are read. Today fromIndex and toIndex are recomputed from curIndex on every callback invocation. curIndex is a serialized field, so a change made in the inspector during play takes effect mid-blend. To keep that, the lambda will still read curIndex on each call and pass curIndex and its successor to the blend method, rather than capturing the two indexes once before the fade starts. Capturing them once would be slightly tidier but would quietly change behaviour.

The advance after the wait becomes a single assignment through the same helper. That is equivalent to the old two statements, because Mathf.Repeat(curIndex + 1, 16) and an increment followed by Mathf.Repeat(curIndex, 16) produce the same value for any integer curIndex. For example, with curIndex at 3, both old and new give a blend toward 4 and then a stored index of 4. With curIndex at 15, the old callback computes Mathf.Repeat(16, 16), which is 0, and the old advance turns 16 into 0. The new helper returns Mathf.Repeat(16, 16) as well, so the blend still runs toward 0 and curIndex becomes 0.

Edge cases stay exactly as before, because the same arithmetic runs. A negative curIndex set in the inspector, or one of 16 or more, still makes the blend index an array out of range on fromIndex. The loop never produces such a value on its own, and guarding against it is not part of this task. The OnEnable and OnDisable subscriptions, the trigger handler, the music fades and StartSeasonChange are untouched. The empty Awake and Update stay too, since the component may be driven in the editor and nothing here concerns them.

Nothing outside changes. The class name, its serialized fields and its AudioSource lookup stay as they are. The scene setup code that adds the component and the test that finds it and reads its AudioSource keep working. The new constant and both helpers are private or static-private, so no caller can depend on them.

A test worth having would pin down the wraparound: starting from index 15, the next state is 0, and from 0 it is 1. It would also check that calling the blend at t equal to 0 and to 1 leaves the background colour, ambient colours and sun intensity equal to the preset values at the from and to indexes. That would catch any future slip in which the blend target and the stored index disagree.

@@ -35,6 +35,15 @@
 	[SerializeField]
 	float[] sunIntensitys;
 
+	// Number of preset states; every array above is indexed 0 to seasonCount - 1.
+	const int seasonCount = 16;
+
+	// Index of the state after the given one. Mathf.Repeat wraps it, so 15 is followed by 0.
+	static int NextSeasonIndex(int index)
+	{
+		return (int)Mathf.Repeat(index + 1, seasonCount);
+	}
+
 	/// <summary>
 	/// These write the scene-wide RenderSettings ambient colors directly.
 	/// </summary>
@@ -109,6 +118,19 @@
 		{
 			sun.intensity = value;
 		}
+	}
+
+	// Sets background, ambient colors and sun to the blend of two preset states, t running 0 to 1.
+	void BlendSeasons(int fromIndex, int toIndex, float t)
+	{
+		bgColor = Color.Lerp(bgColors[fromIndex], bgColors[toIndex], t);
+		skyColor = Color.Lerp(skyColors[fromIndex], skyColors[toIndex], t);
+		equtorColor = Color.Lerp(equtorColors[fromIndex], equtorColors[toIndex], t);
+		groundColor = Color.Lerp(groundColors[fromIndex], groundColors[toIndex], t);
+		// Slerping rotations avoids Euler wraparound: 350° to 10° passes through 0°, not
+		// 180°.
+		sunDirection = Quaternion.Slerp(Quaternion.Euler(sunDirections[fromIndex]), Quaternion.Euler(sunDirections[toIndex]), t).eulerAngles;
+		sunIntensity = Mathf.Lerp(sunIntensitys[fromIndex], sunIntensitys[toIndex], t);
 	}
 
 	void Awake()
@@ -167,22 +189,11 @@
         {
 			yield return CoroutineUtility.StartLerpFloat(this, 0, 1, 10, (t) =>
 			{
-				int fromIndex = curIndex;
-				// Mathf.Repeat wraps the target, so curIndex 15 blends toward 0.
-				int toIndex = (int)Mathf.Repeat(curIndex + 1, 16);
-
-				bgColor = Color.Lerp(bgColors[fromIndex], bgColors[toIndex], t);
-				skyColor = Color.Lerp(skyColors[fromIndex], skyColors[toIndex], t);
-				equtorColor = Color.Lerp(equtorColors[fromIndex], equtorColors[toIndex], t);
-				groundColor = Color.Lerp(groundColors[fromIndex], groundColors[toIndex], t);
-				// Slerping rotations avoids Euler wraparound: 350° to 10° passes through 0°, not
-				// 180°.
-				sunDirection = Quaternion.Slerp(Quaternion.Euler(sunDirections[fromIndex]), Quaternion.Euler(sunDirections[toIndex]), t).eulerAngles;
-				sunIntensity = Mathf.Lerp(sunIntensitys[fromIndex], sunIntensitys[toIndex], t);
+				// curIndex is read on every step, so curIndex 15 blends toward 0.
+				BlendSeasons(curIndex, NextSeasonIndex(curIndex), t);
 			});
             yield return new WaitForSeconds(5);
-            curIndex++;
-            curIndex = (int)Mathf.Repeat(curIndex, 16);
+            curIndex = NextSeasonIndex(curIndex);
         }
     }
 	// Update is called once per frame
